The battle tests claim that the vibration and the result voice ("talkIndex") come at the end of the fight. They cannot show this. Run.Do returns all output so far, so the checks would still pass if either line were logged the moment the second card was found. Both battle tests should prove these lines are absent early in the fight and appear only once the fight is over.

In the tiger-against-mouse test, the step after "wait 2" checks that the output contains "host> vibrate" and "log> talkIndex : 9". Its comment says this happens three seconds after both cards were found. The string being checked is the whole output of the run, though, not the part produced during those two seconds. The only dump-scoped checks cover the Fight_end animations and "AudioSource(plays voice9)". So if TargetManage chose and logged the result voice, or asked the host to vibrate, at the start of the face-off, this step would still pass. The elephant test has the same gap. It finds both cards, waits 4.2 s and checks "log> talkIndex : 6" in one call, so nothing separates "logged at the end" from "logged at once".

The cheapest fix uses the cumulative nature of Do. In the tiger test, the call to "wait 1" and "dump" already returns everything up to 1.1 s after the mouse card was found. At that point I can assert the absence of "host> vibrate" and "talkIndex : 9" in the full string. I can also assert the absence of "AudioSource(plays voice9)" in the newest dump. Together with the later positive checks, this places both events between 1.1 s and 3.1 s. I considered slicing the later output by the length of the earlier string. I chose not to, because absence in a cumulative string is exact and needs no assumption about how Do and r.Output line up.

The elephant test needs an intermediate point. I split its first call into "found ElephantCard", "wait 0.7", "found MouseCard", "wait 0.1". That output must not contain "talkIndex : 6" or "host> vibrate". A second call then does "wait 4.1" and "dump". The total wait after the mouse card stays 4.2 s, so the later material and victory checks see the same moment as today. Its comment changes to describe the two steps.

One edge case is substring matching. "talkIndex : 9" and "talkIndex : 6" could only collide with indexes like 90 or 60, but the board has only voice0 to voice12. The tiger's come-out voice is voice2, so whatever index line it logs cannot match either string.

Worked through with values, the tiger run today can log "talkIndex : 9" at 0.1 s and still pass. With the new checks, the run fails at the 1.1 s step. For the elephant run, a "talkIndex : 6" at 0.1 s after the mouse card passes today's single check but fails the new negative one. I also add a positive "host> vibrate" check after 4.2 s, matching what the first test expects at fight end. The tiger comment changes from a bare "three seconds after" claim to the window it now proves. No existing assertion is dropped or loosened.

@@ -228,9 +228,15 @@
                 // One second later the tiger plays Fighting1 and the Fighting particles run.
                 Assert.Contains("{Animation(plays Tiger_Fighting1), AnimationAndAudio}", o.Substring(o.LastIndexOf("dump>")));
                 Assert.True(GameObject.Find("Fighting").GetComponent<ParticleSystem>().isPlaying);
+                // Do returned all output so far, so neither the vibration nor the result voice may
+                // appear anywhere up to this point, 1.1 s after both cards were found.
+                Assert.DoesNotContain("host> vibrate", o);
+                Assert.DoesNotContain("talkIndex : 9", o);
+                Assert.DoesNotContain("AudioSource(plays voice9)", o.Substring(o.LastIndexOf("dump>")));
                 o = r.Do("wait 2", "dump");
-                // Three seconds after both cards were found, the host is asked to vibrate, and
-                // voice index 9 is both logged and playing.
+                // By three seconds after both cards were found, and not before 1.1 s as checked
+                // above, the host is asked to vibrate, and voice index 9 is both logged and
+                // playing.
                 Assert.Contains("host> vibrate", o);
                 Assert.Contains("log> talkIndex : 9", o);
                 o = o.Substring(o.LastIndexOf("dump>"));
@@ -257,10 +263,16 @@
         {
             using (Run r = Battle("Elephant", "Mouse"))
             {
-                // 4.2 s after the mouse card is found the fight is over and voice index 6 is
-                // logged.
-                string o = r.Do("found ElephantCard", "wait 0.7", "found MouseCard", "wait 4.2", "dump");
+                // 0.1 s after the mouse card is found the fight has only begun, so neither the
+                // result voice nor the vibration is in the output yet.
+                string o = r.Do("found ElephantCard", "wait 0.7", "found MouseCard", "wait 0.1");
+                Assert.DoesNotContain("talkIndex : 6", o);
+                Assert.DoesNotContain("host> vibrate", o);
+                // 4.2 s after the mouse card is found the fight is over, the host is asked to
+                // vibrate and voice index 6 is logged.
+                o = r.Do("wait 4.1", "dump");
                 Assert.Contains("log> talkIndex : 6", o);
+                Assert.Contains("host> vibrate", o);
                 // The red elephant lost, so its skin moved from the base ele0 to ele1.
                 Assert.Equal("ele1", GameObject.Find("Ele_Red_Elephant_Body_Geo").GetComponent<Renderer>().material.name);
                 ParticleSystem victory = GameObject.Find("Victory").GetComponent<ParticleSystem>();
